On the registration page, pressing return on the on-screen keyboard does nothing useful. The user has to tap into each of the four inputs by hand, and then close the keyboard to reach the register button. Return should move to the next input in the order the page lays them out. On the repeated password it should submit the form, with the same checks and messages as tapping the button.

The constructor builds four entries, in this order: login_field, pwd_field, pwd_field_re and navn_field. It wires only one event, register_btn.Clicked to Register_btn_Clicked, and then calls GPS_Systemet.oppdaterKordinater. None of the entries has a Completed handler or a ReturnType set. So return on the keyboard moves nowhere, and registering always needs a tap on the button. That button sits in an EndAndExpand stack at the bottom of a scroll view, which is likely to be hidden behind the keyboard on small screens.

The fix belongs in the constructor, right next to the existing Clicked wiring, so all event hookup stays in one spot. Each of the first three entries gets ReturnType.Next, and its Completed handler focuses the following entry. The order follows the grid rows: name, then phone, then password, then repeat. The repeat field gets ReturnType.Done and a small named handler, Pwd_field_re_Completed. That handler unfocuses the field, so the keyboard closes before any alert appears, and then calls Register_btn_Clicked with register_btn as sender. I reuse the click handler rather than copy its checks. That keeps the fixed check order and the catch that turns exceptions into "Msg: " alerts exactly as they are, and the DisplayAlert call for NO_SPACE still runs on this page.

I also considered a Command on the button, with both paths executing it. That would mean reworking how the button is wired for no gain, since the async void handler already holds all the logic. ReturnType and Completed are plain Xamarin.Forms members. The page already uses BackgroundImageSource, which needs a Forms version that has ReturnType too, so no new import is needed.

One edge case is login_field. It uses Keyboard.Numeric, and on some platforms the numeric pad shows no return key at all. There the user simply keeps tapping the next field as today, so nothing gets worse. The country picker is skipped in the focus chain on purpose, because it already has +47 selected and opening it on every return would get in the way. Pressing return twice quickly on the repeat field can start two registrations. That is the same exposure as a double tap on the button today, so I keep it unchanged and do not add a guard that the button lacks. The class header comment says the page registers when the button is tapped, so it has to mention the return path as well.

Some examples. With name "Ola", return today leaves focus in the name field, and with the change focus moves to login_field. With both passwords "abc" and return on the repeat field, today nothing happens. With the change the checks run: the passwords match, and the PASSWORD_TOO_SHORT alert shows, the same as a tap. A test should pin down the focus order across the three Next fields. It should also check that Completed on pwd_field_re produces the same alert as Clicked for a mismatch, a null password and valid input. The valid case should reach RegistrerBruker with the same phone, password, code and name arguments.

@@ -1,6 +1,7 @@
 /*
  * Builds a registration page with name, country code, phone number and two password fields, and
- * registers the user when the button is tapped. The click handler checks the input in a fixed
+ * registers the user when the button is tapped or return is pressed in the repeated password
+ * field. The click handler checks the input in a fixed
  * order, shows the message of the first check that fails, and stops there. Only when every check
  * passes does it hand the phone text, password, numeric country code, name and this page to
  * Systemer.RegBruker.Registrer.RegistrerBruker. Any exception in that handler, including a failed
@@ -217,6 +218,17 @@
 
             register_btn.Clicked += Register_btn_Clicked;
 
+            // Return moves through the inputs in the order the grid shows them (the picker is
+            // skipped since it is preselected), and return on the repeat field submits the form.
+            navn_field.ReturnType = ReturnType.Next;
+            login_field.ReturnType = ReturnType.Next;
+            pwd_field.ReturnType = ReturnType.Next;
+            pwd_field_re.ReturnType = ReturnType.Done;
+            navn_field.Completed += (s, a) => login_field.Focus();
+            login_field.Completed += (s, a) => pwd_field.Focus();
+            pwd_field.Completed += (s, a) => pwd_field_re.Focus();
+            pwd_field_re.Completed += Pwd_field_re_Completed;
+
             GPS_Systemet.oppdaterKordinater(false);
 
 
@@ -298,6 +310,16 @@
 
         }
 
+        /// <summary>
+        /// Return on the repeated password closes the keyboard and runs the same checks and
+        /// registration as tapping the register button.
+        /// </summary>
+        private void Pwd_field_re_Completed(object sender, EventArgs e)
+        {
+            pwd_field_re.Unfocus();
+            Register_btn_Clicked(register_btn, e);
+        }
+
 
 
 
